Stopping the USB read poll depends on a reset event that is set when the loop exits and cleared by whichever wait consumes it. Calling Stop when the poll was never started, or a second time, blocks for a full second. A failed read also leaves a stale signal behind. Stop should return as soon as the loop has finished, and at once if no loop is running.

Today `Start` launches the loop with `Task.Run` and throws the returned task away. It then uses `pollEndWaitMutex`, an `AutoResetEvent`, to learn when the loop has ended. The loop's `finally` sets the event, and `Stop` waits on it for up to 1000 ms. Two things make this awkward. The event is named as a mutex but is really a one-shot signal. More importantly, an auto-reset event forgets the signal as soon as one wait consumes it. Whether `Stop` blocks therefore depends on history, not on whether the loop is actually running. The existing comment on `Stop` already admits this: if the loop is not running, the full second passes unless an earlier exit left the event set.

Some examples show the effect. Calling `Stop` without `Start` waits 1000 ms today. Calling `Stop` twice waits for the loop to exit the first time, then waits a full 1000 ms the second time, because the first wait consumed the signal. When a read throws, the loop's `finally` sets the event. The next `Stop` returns at once, but the one after waits 1000 ms again. Under the new code, all of these return immediately once the loop has finished. While the loop is still running, `Stop` still waits up to one second for it.

The task that `Task.Run` returns already represents "the loop has ended", and a completed task stays completed. So I keep that task in a field and have `Stop` call `Wait(1000)` on it, through a null-conditional so that a never-started poll returns immediately. The end event and the `finally` that set it go away. I considered switching the end event to a `ManualResetEvent` and resetting it in `Start`. That would keep a second piece of state in step with the task by hand, which is exactly the kind of bookkeeping the task already does for us. The start event stays as it is. `Start` genuinely has to block until the loop body begins, and that part works correctly.

One edge case matters for `Task.Wait`: it throws an `AggregateException` if the task is faulted. The loop body catches every `Exception` and only clears `PollRunning` and traces it, and nothing else runs outside that try, so the task always completes normally. I note this in the catch comment so nobody later rethrows there without thinking about `Stop`. If `Stop` is called from a `DataRead` handler on the poll thread itself, the wait still times out after one second, as it does today. If `Start` is called again before an earlier loop has exited, the field simply points at the newer task.

A test should pin down three cases. `Stop` without `Start` returns well under a second. A second `Stop` after a normal one also returns quickly. After a control-read function that throws, `PollRunning` is false and every subsequent `Stop` returns without waiting. The existing `Start`/`Stop` behaviour with a running loop should be unchanged.

@@ -18,7 +18,8 @@
         public event EventHandler<DataReadEventArgs> DataRead;
 
         readonly AutoResetEvent pollStartWaitMutex = new AutoResetEvent(false);
-        readonly AutoResetEvent pollEndWaitMutex = new AutoResetEvent(false);
+        // The running poll loop; it completes when the loop ends, normally or after a failed read.
+        Task pollTask;
 
         public UsbPoll(Func<int, byte[]> controlTransferIn)
         {
@@ -78,7 +79,7 @@
             PollRunning = true;
             // PollRunning is set before the task starts so the loop condition holds on its first
             // check.
-            Task.Run(() => UsbReadPollLoop());
+            pollTask = Task.Run(() => UsbReadPollLoop());
             // Blocks until the loop signals that it has started.
             pollStartWaitMutex.WaitOne();
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll started.");
@@ -87,9 +88,9 @@
         public void Stop()
         {
             PollRunning = false;
-            // Returns after one second even if the loop has not ended. If the loop is not running,
-            // the full second passes unless an earlier loop exit left the event set.
-            pollEndWaitMutex.WaitOne(1000);
+            // Returns after one second even if the loop has not ended. If the loop was never
+            // started or has already ended, returns at once.
+            pollTask?.Wait(1000);
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "USB read poll stopped.");
         }
 
@@ -117,14 +118,10 @@
                 }
             }
             catch (Exception e) {
-                // A failed read ends polling; the exception is traced and not rethrown.
+                // A failed read ends polling; the exception is traced and not rethrown, so the
+                // task that Stop waits on always completes without faulting.
                 PollRunning = false;
                 Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceError, e.Message);
-            }
-            finally
-            {
-                // Signals Stop whether the loop ended normally or by an exception.
-                pollEndWaitMutex.Set();
             }
         }
 
